When a sync request fails, the only thing a caller gets is an exception with a text in it. The sync object already has public Msg and ErrorCode properties, but the shared base never fills them, so a caller that wants to tell an invalid token from any other server error, or from a connection failure, has to pick the message apart. After a failed request these two should give the reason and the server's code, with 0 when there is no server code. A later request must not still show the old failure. Exceptions and their texts stay the same.

The base class turns every failed request into a plain Exception. In ClientExcute a transport failure becomes "接口异常," plus the original message, and an error result becomes "接口处理异常：原因:" plus a reason. The second text does not even contain the code, although the branch has just compared Result.ErrorCode with 15 to pick that reason. DoSyncData has its own throw for error results, and there the code appears only inside the formatted string. Meanwhile Msg and ErrorCode sit on the same object as public properties, and none of these failure paths assigns them.

I want those two properties to carry the outcome, because they are already the public place for it. The other way the code suggests is a dedicated exception type with a code on it. That changes the type being thrown, and anything that only holds the sync object still has nothing to read. Filling the existing properties leaves each throw with its type and text, so code that catches the exception and records the message gets what it gets today.

There are three places to record from. The catch in ClientExcute has no server code, so it stores 0 and e.Message. The error branch stores the server's code and the reason the user should see, which for 15 is the token notice and otherwise Result.ErrorMessage. The error branch in DoSyncData stores the code and message of a result that a derived query hands back without ClientExcute having thrown. I store the bare reason, not the prefixed exception text, since a caller showing it wants the cause. Storing 0 for transport failures avoids inventing a code of my own; a non-empty Msg with code 0 then means the server gave no code.

Two examples. If the server answers with code 15 and the message "expired", the present lines set IsLost and throw with the token notice, and ErrorCode stays 0 and Msg null if nothing else has set them. With the new lines the same exception comes out, but ErrorCode is 15 and Msg is the token notice. If the request throws with "timeout", the exception text is "接口异常,timeout" both before and after, and now Msg is "timeout" with ErrorCode 0.

Once the base writes these properties, it also has to take its values back, otherwise a successful request after a failed one looks failed. So ClientExcute clears at its start, and DoSyncData clears just before it calls QueryNeedSyncData, which covers queries that never go through ClientExcute. Clearing in ClientExcute matters because several classes, the customer recharge and member paypass ones among them, call it directly, and the paged base class has its own DoSyncData.

The risk in clearing is that derived classes can assign Msg and ErrorCode too, and some probably do. A blanket reset at each request would wipe a value they set earlier. So the base remembers whether it recorded a failure and which text it wrote, and it resets the pair only when Msg still holds that text. If a derived class catches the exception and puts its own message there, that message survives the next request, and so does the code beside it. A failure still overwrites whatever was there before, which is the point of the feature.

One detail is the type of the code. The property is an int, and the result's ErrorCode is only compared with 15 and formatted in these lines, so it is probably an int as well. I pass it through Convert.ToInt32 so the assignment does not depend on that guess. The reason in the error branch moves into a local variable, so that the recorded text and the thrown text cannot drift apart.

Tests should use a small derived class and pin these points: an error result with code 15 gives ErrorCode 15 and the token notice, another code gives the server message, and a throwing client gives 0 and the original message, each with the exception text as it is now. Then a success on the same instance after a failure should leave Msg null and ErrorCode 0, and a Msg set by the derived class should still be there after a successful request. An error result returned straight from QueryNeedSyncData needs its own case, because it takes the DoSyncData path.

@@ -64,11 +64,14 @@
                 });
             }
 
+            // Queries that do not go through ClientExcute must not inherit an earlier failure.
+            ClearFailure();
             WelreraResult<T> Result = QueryNeedSyncData(syncStatusEntity);
             // An error result stops the run with an exception carrying type, code and message;
             // SyncFactory catches it and records the message in the sync log.
             if (Result.IsError)
             {
+                RecordFailure(Convert.ToInt32(Result.ErrorCode), Result.ErrorMessage);
                 throw new Exception(string.Format("接口处理异常：Type:{0},Code:{1},原因:{2}", GetSyncType.ToString(), Result.ErrorCode, Result.ErrorMessage));
             }
             if (Result.Response != null)
@@ -85,6 +88,7 @@
         protected WelreraResult<T> ClientExcute(IWelreraRequest<T> request, string token)
         {
 
+            ClearFailure();
             WelreraResult<T> Result;
             try
             {
@@ -109,6 +113,8 @@
 
                 // Transport failures are logged with the sync type and rethrown as a plain
                 // Exception that keeps only the original message.
+                // There is no server code in this case, so 0 is recorded.
+                RecordFailure(0, e.Message);
                 throw new Exception("接口异常," + e.Message);
             }
             if (Result != null && Result.IsError)
@@ -124,10 +130,11 @@
                 {
 					 CurrentAuthHelper.CurrentUser.IsLost=true;
                 }
-                throw new Exception(string.Format("接口处理异常：原因:{0}", 
-                    Result.ErrorCode == 15? "Token无效,此账号已在其他地方登录或出现异常请重新登录。" 
-                    : Result.ErrorMessage
-                    ));
+                string reason = Result.ErrorCode == 15
+                    ? "Token无效,此账号已在其他地方登录或出现异常请重新登录。"
+                    : Result.ErrorMessage;
+                RecordFailure(Convert.ToInt32(Result.ErrorCode), reason);
+                throw new Exception(string.Format("接口处理异常：原因:{0}", reason));
             }
             return Result;
         }
@@ -139,9 +146,40 @@
         /// <param name="result"></param>
         public abstract bool SaveData(T result, bool isFullSync);
 
+        /// <summary>
+        /// 请求失败时为失败原因
+        /// </summary>
         public string Msg { get; set; }
 
+        /// <summary>
+        /// 请求失败时为服务端错误码,没有服务端错误码时为0
+        /// </summary>
         public int ErrorCode { get; set; }
+
+        //基类是否记录过请求失败
+        private bool failureRecorded;
+        //基类记录的失败原因
+        private string failureMsg;
+
+        private void RecordFailure(int code, string reason)
+        {
+            ErrorCode = code;
+            Msg = reason;
+            failureMsg = reason;
+            failureRecorded = true;
+        }
+
+        private void ClearFailure()
+        {
+            // Only values written by RecordFailure are reset; a Msg that a derived class has
+            // set itself is kept together with its ErrorCode.
+            if (failureRecorded && Msg == failureMsg)
+            {
+                Msg = null;
+                ErrorCode = 0;
+            }
+            failureRecorded = false;
+        }
 
         public abstract WelreraResult<T> QueryNeedSyncData(SyncCurrentStatusEntity syncStatusEntity);
 
